Every projectile in a volley repeats the same player lookups: the facing check, the aim base vector and a GetComponent call for the movement state. Each bullet also gets two separate physics force calls. Multi-bullet volleys should do this per-volley work once while producing the same shots.

Launch is the firing hot path, and its cost grows with numberOfBullets. Inside the loop, every bullet reads player.transform.localScale.x again to choose between the two aiming branches. Every bullet also calls player.GetComponent<PlayerMovementScript>().GetPlayerDirection(). Each bullet then calls AddForce once for its aimed velocity and possibly a second time for the movement push. None of these inputs change during a single Launch call. The player's scale and movement state are the same for every bullet of the volley. Only the random spread differs from bullet to bullet.

I work out the facing, the signed aim angle, the base vector and the movement push once, before the loop. Inside the loop only the spread rotation and a single AddForce remain. I keep the facing test as localScale.x > 0 so that it matches the old direction branch exactly. That test differs from facingLeft, which uses < 0. At a scale of exactly 0 the old code aims along -x with a negated angle, and the new code must do the same. I do not reuse facingLeft for this, because doing so would change that edge case. Merging the two AddForce calls into one keeps the same result, because forces in the default mode add up within the physics step.

For example, take a player with scale x of -1, running right, with angle 30, spread 4 and movementBaseForce 200. Today the direction is Euler(0,0,-26) applied to (-1,0,0), scaled by projectileForce, and a separate force of (200,0,0) is added. With the new code, aimAngle is -30 and aimBase is (-1,0,0), so the rotation is again Euler(0,0,-26) on (-1,0,0). The single force call receives the same sum. A player who is idle gets Vector3.zero as the push, which matches the old case where neither branch fired.

The movement state is now read once per volley rather than once per bullet. GetPlayerDirection probably cannot change during one synchronous Launch, so callers should see the same results. A test should fire several bullets with maxSpreadAngle and minSpreadAngle set to 0. It should check that each bullet's accumulated force, for both facings and all three movement states, matches the old values.

@@ -79,6 +79,30 @@
 			quaternionZero = Quaternion.Euler(new Vector3(rot.x, rot.y, rot.z + 180));
 		}
 
+		// Aim and movement push depend only on the player, so they are the same for every bullet
+		// in the volley and are worked out once here. Facing right rotates +x by angle plus
+		// spread, while otherwise the angle is negated and -x is rotated, so an angle of 30 aims
+		// upward on either side.
+		bool facingRight = player.transform.localScale.x > 0;
+		float aimAngle = facingRight ? angle : -angle;
+		Vector3 aimBase = facingRight ? new Vector3(1, 0, 0) : new Vector3(-1, 0, 0);
+
+		// Running left or right adds a fixed horizontal push, so the shot carries the player's
+		// movement.
+		var moveDirectionBase =
+			player.GetComponent<PlayerMovementScript>().GetPlayerDirection();
+		Vector3 movementPush = Vector3.zero;
+
+		if (moveDirectionBase == PlayerMovementScript.MoveState.Left)
+		{
+			movementPush = new Vector3(-movementBaseForce, 0, 0);
+		}
+
+		if (moveDirectionBase == PlayerMovementScript.MoveState.Right)
+		{
+			movementPush = new Vector3(movementBaseForce, 0, 0);
+		}
+
 		for (int i = 0; i < numberOfBullets; i++)
 		{
 			Rigidbody newProjectile = Instantiate(projectile, bulletSpawn.position, quaternionZero);
@@ -97,39 +121,10 @@
 				spread *= -1f;
 			}
 
-			Vector3 direction;
+			Vector3 direction = Quaternion.Euler(0, 0, aimAngle + spread) * aimBase;
 
-			// Facing right rotates +x by angle plus spread, while facing left negates the angle
-			// and rotates -x, so an angle of 30 aims upward on either side.
-			if (player.transform.localScale.x > 0)
-			{
-				direction = Quaternion.Euler(0, 0, angle + spread) * 
-					new Vector3(1, 0, 0);
-			}
-			else
-			{
-				direction = Quaternion.Euler(0, 0, -angle + spread) * 
-					new Vector3(-1, 0, 0);
-			}
-
-			// Add velocity to the bullet
-			newProjectile.AddForce(direction * projectileForce);
-
-			//Add force based on player's direction to the bullet
-			var moveDirectionBase =
-				player.GetComponent<PlayerMovementScript>().GetPlayerDirection();
-
-			// Running left or right adds a fixed horizontal push, so the shot carries the player's
-			// movement.
-			if (moveDirectionBase == PlayerMovementScript.MoveState.Left)
-			{
-				newProjectile.AddForce(new Vector3(-movementBaseForce, 0, 0));
-			}
-
-			if (moveDirectionBase == PlayerMovementScript.MoveState.Right)
-			{
-				newProjectile.AddForce(new Vector3(movementBaseForce, 0, 0));
-			}
+			// Add velocity to the bullet together with the push from the player's movement
+			newProjectile.AddForce(direction * projectileForce + movementPush);
 		}
 		//Decide movement knockback
 		ImpactReceiver myImpactReceiver = GetComponentInParent<ImpactReceiver>();
